Failures in the native notification plugin are handled badly. If a plugin call throws during push registration, the caller's callback never runs, so whoever waits for it waits forever. If one cancel throws while clearing, the remaining notifications are not cancelled.

Plugin failures should not escape to callers, and each should leave a warning naming the plugin call that failed. Failed registration must always report null to the callback, with a warning that gives the reason, including timeouts and empty replies. Failed cancels should stay pending for a later attempt. Scheduling should return a negative id when nothing was scheduled.

Everything this class does for notifications ends in a static call on the NotificationRegister plugin class, and none of those calls expects to fail. Creating the AndroidJavaClass throws if the class cannot be found, and CallStatic throws if the Java method is missing or raises an exception. What happens next depends on where the exception lands, and in several places it lands badly.

Registration is the worst case. CoroutineRegisterDevice sets isRegistering to true and goes straight on to Initialize and RegisterDevice. If either throws, the coroutine dies there, before it reaches the wait that carries the timeout. The five second limit is meant to guarantee an answer, but it only covers a plugin that accepts the request and then stays silent. A plugin that rejects the request outright gives the caller nothing, and isRegistering stays true.

I know that the startup scene calls RegisterDevice with a sender id and a method called OnRegisterDeviceSequence, and that it ignores the return value. The callback is therefore the only signal it gets, and the startup flow probably continues from there. A missing push plugin ought to cost the player push notifications, not the way into the game.

Clear has a quieter version of the same flaw. It cancels every id in localData inside one loop, then calls ClearAllNotifications, then empties the dictionary. Suppose ids 3, 7 and 9 are pending and cancelling 3 throws. Today 7 and 9 are never cancelled if 3 comes first, the general clear is skipped, and the exception leaves Clear. The header says Awake and resuming from pause both clear, so that exception surfaces inside Unity's own callbacks.

The common cause is that each method talks to the plugin directly and has no result to act on. I want one private helper, CallPlugin, that opens the class, makes the call, and returns true or false, logging the method name and the exception message on failure. Separate try blocks in every method would work, but they would repeat the same handler, and the coroutine has its own restriction: C# does not allow a yield inside a try block that has a catch. A helper with a boolean result avoids that restriction and lets each method decide what failure means for it.

I catch Exception rather than something narrower. The failures come from the Java bridge as well as from the Java code behind it, and for this class they all mean the same thing: the notification request did not go through. The try block holds nothing but the plugin call, so it cannot hide a mistake in the bookkeeping around it. The warning goes through CMNDebug.LogWarning, which the timeout path already uses.

For SendLocal, swallowing the exception alone would be wrong, because returning the ordinary id would claim that a notification exists. Local ids run from 0 to 99, so -1 can never collide with a real one, and I make it a public constant, InvalidId, for callers to compare against. With id 5 next in line and a plugin that throws, the present code lets the exception out to the caller; the new code logs the failed ScheduleLocalNotification call and returns -1. If that value is later handed to Cancel, it is not a recorded id and nothing happens. The counter still moves on before the attempt, as it does now.

Cancel should remove the id from localData only after the plugin has accepted the cancellation. If the call fails, the notification may still be waiting on the device, and forgetting the id would lose the only means of cancelling it by id. Today the exception also leaves the entry in place, so the record itself behaves the same; the difference is that the caller carries on.

That has a consequence in SendLocal, which cancels a reused id before scheduling again. If that cancel fails and the scheduling then succeeds, the old entry is still in the dictionary, and Add would throw an ArgumentException for the duplicate key, right after the device has accepted the notification. Assigning through the indexer avoids this. The stored value is null either way, since only the keys matter, so the local obj variable can go.

Clear can then be built on Cancel. Because Cancel removes entries, the loop has to walk a copy of the keys; changing a dictionary while enumerating its Keys is not safe. With the same three ids and a failing cancel for 3, the new code goes on to cancel 7 and 9, still calls ClearAllNotifications, and keeps only 3 for the next attempt. When everything succeeds the dictionary ends up empty, just as it does now. The price is one class wrapper per call instead of one shared by the whole loop, which I accept because at most a hundred ids can be pending.

In the coroutine, a false result from Initialize skips RegisterDevice, since asking an uninitialised plugin to register makes little sense. The failure is then reported, but not immediately. A coroutine runs up to its first yield while it is being started, so reporting at once would run the callback before the public RegisterDevice call has returned. A caller written around the present asynchronous answer may not be ready for that, so I wait one frame first. A reply that slips in during that frame settles the registration, and the later failure report must then do nothing.

The messages need work as well. The timeout currently logs that the deviceToken was not found, which does not say that the plugin never answered, and an empty reply is treated as a failure without any warning near that check. I want every failed registration to go through one method that logs a reason: the request could not be sent, no reply came within 5 seconds, or the reply held no id. When the request cannot be sent there are two warnings, one naming the plugin method with its exception and one giving the outcome, and I think both are useful.

To do that I separate receiving a reply from finishing the registration. OnRegisterDevice has to keep its name and its string parameter, because the plugin is given the game object's name and probably calls that method back by name. It keeps its check for late replies, sends an empty id to the failure path, and passes a real id on to the code that stores it. An internal failure finishes with null, which clears the cached id and the saved key through the same branch a timeout uses now. An immediate plugin failure therefore also drops a saved id, and I prefer that to inventing a second kind of failure.

Tests would need a stand-in for the Java bridge that can be told to throw on a chosen method. They should pin down that a throwing Initialize or RegisterDevice gives exactly one null callback, and not before RegisterDevice has returned; that a throwing cancel leaves only its own id pending while the others go; that SendLocal returns -1 when scheduling throws; and that a reused id whose cancel failed can still be scheduled. An empty reply should give one null callback and one warning, and a reply after the timeout should still be ignored.

@@ -4,7 +4,9 @@
  * cycle through 0–99, and localData records the pending ids so that Cancel and Clear can cancel
  * them; Awake and resuming from pause clear them all. Registration starts a coroutine that waits
  * up to RegisterTimeout seconds for OnRegisterDevice, which saves or deletes the id in PlayerPrefs
- * and passes it to the caller's callback.
+ * and passes it to the caller's callback. A plugin call that throws is logged and goes no further:
+ * SendLocal then returns InvalidId, an id that could not be cancelled stays in localData for the
+ * next attempt, and a failed registration reports null to the callback.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
   }
 
   public const float RegisterTimeout = 5.0f;
+  // Returned by SendLocal when nothing was scheduled. Real ids are never negative.
+  public const int InvalidId = -1;
+
+  private const string PluginClass = "dw.android.plugin.NotificationRegister";
 
   private static NoticeManager me = null;
   private string registerId;
@@ -54,6 +60,23 @@
     get { return (NoticeManager.RegisterId != null); }
   }
 
+  // Calls a static method of the plugin class. A failure is logged with the method name and
+  // returned as false, so that each caller can decide what it means.
+  private static bool CallPlugin(string method, params object[] args) {
+    try {
+      using (AndroidJavaClass plugin = new AndroidJavaClass(PluginClass)) {
+        plugin.CallStatic(method, args);
+      }
+      return true;
+    } catch (Exception e) {
+      CMNDebug.LogWarning("NotificationRegister." + method + " failed: " + e.Message);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the id to pass to Cancel, or InvalidId when the notification could not be scheduled.
+  /// </summary>
   public static int SendLocal(string title, string text, string ticker, float seconds) {
     int id = me.localId;
     // Wraps at 100: after id 99 the next is 0, and the Cancel below drops any older notification
@@ -61,11 +84,11 @@
     me.localId = (me.localId + 1) % 100;
     NoticeManager.Cancel(id);
 
-    object obj = null;
-    using (AndroidJavaClass plugin = new AndroidJavaClass("dw.android.plugin.NotificationRegister")) {
-      plugin.CallStatic("ScheduleLocalNotification", id, title, text, ticker, seconds);
+    if (CallPlugin("ScheduleLocalNotification", id, title, text, ticker, seconds) == false) {
+      return InvalidId;
     }
-    me.localData.Add(id, obj);
+    // Assigned rather than added: when the Cancel above fails, the reused id is still recorded.
+    me.localData[id] = null;
     return id;
   }
   public static void Cancel(int id) {
@@ -73,19 +96,18 @@
       return;
     }
 
-    using (AndroidJavaClass plugin = new AndroidJavaClass("dw.android.plugin.NotificationRegister")) {
-      plugin.CallStatic("CancelNotification", id);
+    if (CallPlugin("CancelNotification", id) == false) {
+      // It may still be pending on the device, so keep the id for the next Cancel or Clear.
+      return;
     }
     me.localData.Remove(id);
   }
   public static void Clear() {
-    using (AndroidJavaClass plugin = new AndroidJavaClass("dw.android.plugin.NotificationRegister")) {
-      foreach (int id in me.localData.Keys) {
-        plugin.CallStatic("CancelNotification", id);
-      }
-      plugin.CallStatic("ClearAllNotifications");
+    // Cancel removes entries from localData, so walk over a copy of the keys.
+    foreach (int id in new List<int>(me.localData.Keys)) {
+      NoticeManager.Cancel(id);
     }
-    me.localData.Clear();
+    CallPlugin("ClearAllNotifications");
   }
 
   /// <summary>
@@ -103,9 +125,12 @@
   private IEnumerator CoroutineRegisterDevice(string senderId) {
     me.isRegistering = true;
 
-    using (AndroidJavaClass gcm = new AndroidJavaClass("dw.android.plugin.NotificationRegister")) {
-      gcm.CallStatic("Initialize", senderId, me.gameObject.name);
-      gcm.CallStatic("RegisterDevice");
+    if (CallPlugin("Initialize", senderId, me.gameObject.name) == false ||
+        CallPlugin("RegisterDevice") == false) {
+      // Wait a frame so that the failure is not reported before RegisterDevice has returned.
+      yield return 0;
+      FailRegister("the request could not be sent to the plugin.");
+      yield break;
     }
 
     bool timeout = false;
@@ -120,15 +145,29 @@
     }
 
     if (timeout == true) {
-      CMNDebug.LogWarning("PushNotification deviceToken not found.");
-      this.OnRegisterDevice(null);
+      FailRegister("no reply from the plugin within " + RegisterTimeout + " seconds.");
     }
   }
   private void OnRegisterDevice(string registerId) {
-    // Ignores a reply that arrives after the timeout has already reported null.
+    // Ignores a reply that arrives after a failure has already reported null.
     if (me.isRegistering == false) {
       return;
     }
+    if (string.IsNullOrEmpty(registerId) == true) {
+      FailRegister("the plugin replied without a registration id.");
+      return;
+    }
+    FinishRegister(registerId);
+  }
+  private void FailRegister(string reason) {
+    // A reply may have settled the registration in the meantime.
+    if (me.isRegistering == false) {
+      return;
+    }
+    CMNDebug.LogWarning("PushNotification registration failed: " + reason);
+    FinishRegister(null);
+  }
+  private void FinishRegister(string registerId) {
     // A null or empty id clears both the cached id and the saved key, leaving IsRegister false.
     if (string.IsNullOrEmpty(registerId) == true) {
       this.registerId = null;
